Changes to the LCR peak-tracking settings do not always reach the subscribers of ConfigChanged. Code that takes the current PeakTrack object, alters its fields and assigns it back raises no event at all. And when one handler throws, the handlers subscribed after it never hear of the change. Every assignment that brings in values not yet announced should raise the event, and every subscriber should be called. The setter's caller should still get the same wrapped exception when a handler fails, and assigning values that are current and already announced should stay silent.

The PeakTrack setter decides whether something has changed by asking the object it currently holds whether it equals the incoming one. That works when the caller builds a fresh PeakTrackParams and assigns it. It fails when the caller reads PeakTrack, changes a field on what it gets back, and assigns that same object. The getter returns the live object, so by the time the setter runs, the stored object and the incoming one are a single instance that already carries the new values. It equals itself, and the setter returns without raising anything.

This pattern is a natural one here. The control panel for LCR writes FreqWidthHz directly through the object that the config's PeakTrack returns, and it also subscribes to ConfigChanged. So changing the settings in place is how the program already works with them, and a caller who then assigns the object back to publish the change gets silence. The opening comment promises that every subscriber hears of a change made through any instance, and this case breaks the promise.

A second gap in the same promise sits in ConfigChangedNotify. It invokes the combined delegate inside one try block. A multicast call stops at the first handler that throws, so the handlers after it are skipped. The caller gets the wrapped exception, but the new value is already stored, and assigning the same values again returns early as equal. The skipped subscribers therefore stay out of date until some different value arrives. Both gaps concern whether an assigned change reaches all its listeners, so I treat them together.

For the first gap, the setter needs something to compare with that a caller cannot alter by accident. I keep a private copy of the values as they stood at the last announcement, in announcedPeakTrack. The setter returns early only if the incoming object equals the current one and also equals that copy. Parameters changed in place still equal the current object, but no longer equal the copy, so the event goes out.

I keep the comparison with the current object rather than replacing it. Suppose someone alters the live object without assigning it, and then assigns a separate object holding the previously announced values. Today that differs from the current object, so it is stored and announced. Comparing with the copy alone would call it unchanged, drop the assignment and leave the altered object in place. Requiring both comparisons to match before returning keeps that case as it is and only adds the announcements that are missing.

Two alternatives look tempting. The getter could hand out a copy, which would make the existing comparison meaningful, but the panel's direct write to FreqWidthHz would then land on a throwaway object and be lost. The other is to turn the fields into properties that raise the event on each write. A caller setting several values would then trigger several events, all but the last showing a half-updated set, and a panel that both writes the settings and listens for changes could probably be refreshed in the middle of its own update. Keeping the assignment as the one moment of publication avoids both problems, so altering fields without assigning stays silent, and the opening comment now says so.

A concrete case makes the first gap clear. A new config has FilterDecay at 0.5. A caller takes PeakTrack, sets FilterDecay to 0.25 and assigns the object back. Under the present lines the stored object and the value both read 0.25, the comparison is true, and no handler runs. Under the new lines the first comparison is still true, but the copy holds 0.5, so the second is false. The object is stored again, the copy becomes 0.25, and ConfigChanged is raised once. Assigning it a second time without further changes matches both and does nothing.

For the second gap, take three handlers A, B and C, subscribed in that order, where B throws. At present A runs, B throws, C is never called, and the setter's caller receives the wrapping exception with B's as the inner one. With the new loop A runs, B's exception is remembered, C runs, and then the same wrapping exception is thrown, with the same message and still with B's exception inside. If C fails too, B's remains the inner exception, because it came first. That is what a caller gets today, so I prefer it to an aggregate that would change the inner type, at the cost of not reporting the later failure.

The order inside the setter matters. The copy has to be taken before the handlers run. If it were taken afterwards, a handler that assigned the same object back would still find the old copy, see a difference and raise the event again, possibly without end. Taking it first also means that a failing handler does not cause a repeat announcement when the same values are assigned later, which now does no harm, since every handler has been called by then.

Null needs a little care so that I do not alter it by accident. Assigning null today is stored and announced, because an existing object never equals null. The copy is therefore taken only when the value is not null, and otherwise becomes null itself. Both fields turn null together, and the comparison with the current object comes first, so a later assignment behaves exactly as it does now. Whether null should be accepted at all is a separate question that I leave alone.

The copy itself uses MemberwiseClone. The parameters are plain numbers and a flag, so a shallow copy is fully independent, and a field added later is carried along without anyone having to remember it. The method is internal because the enclosing class has to call it and nothing outside needs to. The extra field is private, so the XML serializer ignores it and the stored settings keep their form. The constructor fills the copy from the same defaults, so a fresh config treats its own defaults as already announced.

Tests should pin down the in-place case with exactly one event, then silence on a repeated assignment. They should also cover a separate object whose values match an unannounced in-place change, which must now raise the event, and a separate object that goes back to the announced values after such a change, which must be stored and announced as before. For the handlers, a throwing one between two others should leave both others called, and the caller should see the existing message with the first failure inside. Since the event is static, each test has to unsubscribe its handlers when it is done.

@@ -1,8 +1,10 @@
 /*
  * Holds the LCR peak-tracking settings for the lcr.config file and announces changes through a
  * static event. Assigning PeakTrack compares the new parameters field by field with the current
- * ones. It raises ConfigChanged only when they differ, so every subscriber hears of a change made
- * through any instance.
+ * ones and with a copy of the values last announced. It raises ConfigChanged when they differ from
+ * either, so every subscriber hears of a change made through any instance, including one made by
+ * changing the current parameters in place and assigning them back. Changing the fields alone,
+ * without the assignment, raises nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
             // The PeakTrack setter calls Equals on this field, so it must hold an object before
             // the first assignment.
             peakTrackParams = new PeakTrackParams();
+
+            // The defaults count as announced, so assigning them to a new config raises no event.
+            announcedPeakTrack = peakTrackParams.Snapshot();
         }
 
         public override string GetFilename() { return "lcr.config"; }
@@ -32,25 +37,43 @@
         /// </summary>
         private void ConfigChangedNotify()
         {
-            try
+            // broadcast the update
+            Action act = ConfigChanged;
+            if (act == null)
+                return;
+
+            Exception firstFailure = null;
+
+            // Each handler is called on its own, so one that throws does not keep the change from
+            // the handlers subscribed after it.
+            foreach (Action handler in act.GetInvocationList())
             {
-                // broadcast the update
-                Action act = ConfigChanged;
-                if (act != null)
-                    act();
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
             }
-            catch (Exception ex)
-            {
-                // A handler's exception is wrapped here, so the caller of the PeakTrack setter
-                // receives it after the new value has already been stored.
-                throw new Exception("Trouble notifying system of LCR config changes.", ex);
-            }
+
+            // A handler's exception is wrapped here, so the caller of the PeakTrack setter
+            // receives it after the new value has already been stored and every handler has been
+            // called. When several handlers fail, the first failure is the one passed on.
+            if (firstFailure != null)
+                throw new Exception("Trouble notifying system of LCR config changes.", firstFailure);
         }
         #endregion
 
         #region Peak Tracking
 
         private PeakTrackParams peakTrackParams;
+
+        // A private copy of the values as they were last announced. The getter hands out the live
+        // object, so callers can change peakTrackParams in place, but they never reach this copy.
+        private PeakTrackParams announcedPeakTrack;
 
         [XmlElement("PeakTracking")]
         public PeakTrackParams PeakTrack
@@ -59,12 +82,18 @@
 
             set
             {
-                // Setting an equal object, even a different instance, does nothing: no assignment
-                // and no event.
-                if (peakTrackParams.Equals(value))
+                // Parameters changed in place and assigned back are the current object itself and
+                // always equal it, so the value is compared with the last announced values too.
+                // Setting an object that matches both, even a different instance, does nothing: no
+                // assignment and no event.
+                if (peakTrackParams.Equals(value) && announcedPeakTrack.Equals(value))
                     return;
 
                 peakTrackParams = value;
+
+                // The copy is taken before the handlers run, so a handler that assigns the same
+                // values again does not start another round of events.
+                announcedPeakTrack = value == null ? null : value.Snapshot();
                 ConfigChangedNotify();
             }
         }
@@ -116,6 +145,15 @@
             public int FilterPoints = 3;
             [XmlElement("FilterDecay")]
             public double FilterDecay = 0.5;
+
+            /// <summary>
+            /// Returns an independent copy of the current values. A shallow copy is enough because
+            /// every field is a plain value.
+            /// </summary>
+            internal PeakTrackParams Snapshot()
+            {
+                return (PeakTrackParams)MemberwiseClone();
+            }
         }
         #endregion
     }
